Synthesis responses and streamed response lines are useless in a log today. Converting one to text gives only its class name, and dumping the raw body instead buries the useful values under base64 audio. We want the text form of a synthesis response, each generation in it, a streamed line and its timestamp to show identifiers, format, sizes, timing and any error details, so a failed or odd synthesis can be understood from one log entry. Audio must appear only as a length. Missing values must never make the text form throw, and the JSON fields must stay as they are.

The response classes here are bare field holders. HumeTTSResponse ends at its generations list, HumeGeneration at its nested snippets, HumeStreamingResponse at code, and HumeStreamingTimestamp at its time. None of them says anything about how it reads as text, so interpolating one into a log message falls back to what every object does and prints the type name. That tells me which class arrived and nothing about what was in it.

The obvious workaround is to log the raw JSON, and that is worse in its own way. The client decodes generation.audio with Convert.FromBase64String, so the field is a base64 string that grows with the clip. The values worth reading, such as the generation id or an error code, end up lost beside it. What a reader needs is the audio's length, which already separates "no audio came back" from "audio came back but would not play".

I therefore override ToString on the four types that describe what came back. The alternative is to build log strings in the client wherever a response is handled, but each place would then choose its own fields and have to remember to leave the audio out. Keeping the summary next to the fields means one rule about audio, and any message that interpolates the object gets it. I leave the decision of when to log to the callers, because data classes have no business writing to a log themselves.

It has to be a method and not a readable property. These fields mirror JSON bodies, and a serializer that picks up public properties would probably treat a summary property as one more field. A ToString override adds no field and no property, so the JSON shape has nothing new in it. The field names and types all stay put.

For a generation I want id, format, sample rate, duration, file size, audio length, and counts of snippets and timestamps. The last count matters because the client flattens the snippets and substitutes an empty list when a snippet has no timestamps, so a generation without timing passes through quietly. Snippets are nested two lists deep, so I count with two loops. Take a generation with id g1, mp3 at 48000, duration 1.5, file_size 24000, an audio string of 32000 characters, and one inner list of two snippets with three timestamps each. Today it reads as HumeGeneration. Afterwards it reads generation_id=g1 format=mp3 sample_rate=48000 duration=1.5 file_size=24000 audio_chars=32000 snippets=2 timestamps=6.

The enclosing response puts its request_id in front, then the number of generations and each generation's own text in brackets. A missing list reads as absent while an empty one reads as 0 with empty brackets, since those are different faults when I am working out why nothing played.

A streamed line is different, because one class carries several shapes told apart by type. I could switch on type, but that would tie the summary to particular type strings, and an unexpected value is exactly the case where a log should still be informative. So I print type first and then whatever is filled in. A line with type error, code E100 and message "bad voice" reads as HumeStreamingResponse today; it becomes type=error code=E100 message="bad voice". A line with type audio, generation g1 and 4096 characters of audio, marked as last, becomes type=audio generation_id=g1 audio_chars=4096 last_chunk. An empty but present audio string still shows audio_chars=0, because that is a fault worth seeing.

Missing values need care, since a diagnostic that throws hides the problem it was meant to explain. Null ids fall back to none, a null encoding gives none and 0, null inner lists count as nothing, and a null snippet still counts as a snippet but adds no timestamps. A timestamp without a time says no time. Numbers with fractions go through FormattableString.Invariant, so 1.5 does not turn into 1,5 on a machine with another culture and break a search through the logs. I print begin and end without a unit, because nothing in these types states one, and a wrong label would mislead more than a bare number.

One consequence deserves a decision: the timestamp summary includes its text, so spoken words can reach a log. Without the text a begin and end pair is hard to match to anything, so I keep it. The generation summary gives only counts and never repeats snippet text. The comment at the head of the file calls these plain data classes, so it should also mention that the response types render themselves for logs.

Tests should pin the three example strings above and check that a long audio value never appears in the output. They should also convert a freshly constructed instance of each of the four types, with every reference null, and confirm that nothing throws. One run under a comma-decimal culture would guard the number format. I also want to check that no code elsewhere relies on the old type-name text, though that is unlikely.

@@ -4,7 +4,8 @@
  * utterances, each with text, an optional description, a voice and pacing values, and an optional
  * context that points back at earlier output. The non-streaming request presets mp3 and can ask
  * for timestamp types. The streaming request presets pcm and has no timestamp list. Responses
- * return generations whose snippets carry per-item timestamps.
+ * return generations whose snippets carry per-item timestamps. The synthesis response and streamed
+ * line classes also render themselves as short text for logs, with audio given only as a length.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
 {
     public string request_id;
     public List<HumeGeneration> generations;
+
+    /// <summary>
+    /// Summary for logs. A missing list reads differently from an empty one.
+    /// </summary>
+    public override string ToString()
+    {
+        string items = generations == null ? "absent" : $"{generations.Count} [{string.Join("; ", generations)}]";
+        return $"request_id={request_id ?? "none"} generations={items}";
+    }
 }
 
 internal class HumeGeneration
@@ -97,6 +107,27 @@
     /// generation_id.
     /// </summary>
     public List<List<HumeSnippet>> snippets;
+
+    /// <summary>
+    /// Summary for logs. The base64 audio appears only as its length, and timestamps are counted so
+    /// that a generation returned without them stands out.
+    /// </summary>
+    public override string ToString()
+    {
+        int snippetCount = 0;
+        int timestampCount = 0;
+        foreach (var snippetGroup in snippets ?? new List<List<HumeSnippet>>())
+        {
+            foreach (var snippet in snippetGroup ?? new List<HumeSnippet>())
+            {
+                snippetCount++;
+                timestampCount += snippet?.timestamps?.Count ?? 0;
+            }
+        }
+        return $"generation_id={generation_id ?? "none"} format={encoding?.format ?? "none"} "
+            + FormattableString.Invariant($"sample_rate={encoding?.sample_rate ?? 0} duration={duration} file_size={file_size} ")
+            + $"audio_chars={audio?.Length ?? 0} snippets={snippetCount} timestamps={timestampCount}";
+    }
 }
 
 internal class HumeEncoding
@@ -175,6 +206,23 @@
     public string error;
     public string message;
     public string code;
+
+    /// <summary>
+    /// Summary for logs. Lists whichever fields are filled in, whatever the type, so an unexpected
+    /// line stays readable. Audio appears only as its length.
+    /// </summary>
+    public override string ToString()
+    {
+        var parts = new List<string> { $"type={type ?? "none"}" };
+        if (!string.IsNullOrEmpty(generation_id)) parts.Add($"generation_id={generation_id}");
+        if (audio != null) parts.Add($"audio_chars={audio.Length}");
+        if (is_last_chunk) parts.Add("last_chunk");
+        if (timestamp != null) parts.Add($"timestamp=({timestamp})");
+        if (!string.IsNullOrEmpty(code)) parts.Add($"code={code}");
+        if (!string.IsNullOrEmpty(error)) parts.Add($"error=\"{error}\"");
+        if (!string.IsNullOrEmpty(message)) parts.Add($"message=\"{message}\"");
+        return string.Join(" ", parts);
+    }
 }
 
 internal class HumeStreamingTimestamp
@@ -182,6 +230,12 @@
     public string type;
     public string text;
     public HumeStreamingTime time;
+
+    public override string ToString()
+    {
+        string range = time == null ? "no time" : FormattableString.Invariant($"{time.begin}-{time.end}");
+        return $"{type ?? "none"} \"{text}\" {range}";
+    }
 }
 
 // Flattened per-sentence timing.
